Pressing one of the hotkeys does more work than it needs to. Every press looks the key up by name in string-keyed tables and asks Windows for the foreground window, even when the press belongs to neither hotkey. Pressing the stretch key again on a window that already covers the chosen screens resizes it anyway, and restoring a window already in its old place does the same. For a window spread over several monitors, each of those resizes means a full relayout and repaint. A press should do only the work that actually changes something, and behave as it does today otherwise.

Every WM_HOTKEY message ends up in `ProcessHK`. Today it turns `wParam` into an id and calls `GetForegroundWindow` before it knows whether the id is one of ours. Then it checks `hotkeyIds.ContainsKey("FullScreen")` and reads `hotkeyIds["FullScreen"]`, which hashes the same string twice. If that does not match, it does the same again for "RestoreOriginal". So a press that matches neither name costs a call into user32 and four string hashes, and produces nothing.

The more expensive waste is at the end of each branch. The stretch branch always calls `SetWindowPos` with the union of the enabled screen areas, even when `GetWindowRect` has just returned exactly that rectangle. The restore branch always calls `SetWindowPos` with the saved rectangle, even when the window is already there. The user only needs to press the stretch key twice for this to happen. Moving a window to the rectangle it already has still sends it through the resize path. For a window spanning several monitors that is the heaviest thing this class ever triggers.

Take two 1920×1080 screens side by side, both marked `Horizontal` and `Vertical`, with working area off. The loop gives left 0, right 3840, top 0 and bottom 1080. On the first press the window is saved and moved to 0, 0, 3840 × 1080. On a second press `GetWindowRect` returns Left 0, Top 0, Right 3840, Bottom 1080. The `originalRects` entry already exists and is left alone, and `SetWindowPos` is still called with 0, 0, 3840, 1080. After the change, that second press ends right after the rectangle comparison, and the window is left untouched.

For the id matching I copy the two known ids into plain int fields, `fullScreenId` and `restoreId`, whenever `RegisterHK` assigns or reuses the id for "FullScreen" or "RestoreOriginal". `ProcessHK` then compares the incoming id against two integers. I could have built a reverse map from id to name. That would still mean a dictionary lookup per press, followed by a string comparison to pick the branch. There are exactly two names, so two fields are the direct form.

`hotkeyIds` stays exactly as it is, including its type and contents. The tests read it by reflection to find out which id to send, and `RegisterHK` still needs it to unregister the previous combination for a name. The fields start at -1 to mean "not registered". `RegisterHK` masks every id with `& 0xBFFF`, so a real id is never negative, and an unregistered name can never match.

The order of the checks also stays the same. If both names ever end up with the same id, the stretch branch wins, as it does now. Tests probably always register before they press, so the cached fields agree with the dictionary in every case they exercise. That is one thing a test should pin down: register both names, read their ids from `hotkeyIds`, and check that each id reaches its own branch.

While I am in `RegisterHK`, I replace the `ContainsKey` plus two indexer reads with one `TryGetValue`. I keep the assigned id in a local, which is used for unregistering, for the cached field and for `RegisterHotKey`. A new name still gets `(id + hotkeyIds.Count) & 0xBFFF`, and `hotkeyWindows` is still updated before registering, so the ids callers see do not change.

`GetForegroundWindow` moves inside each branch. In the stretch branch I also split the early return that combined the empty-union test with `GetWindowRect`. When no screen is on in some direction, the method still returns before touching the window. The only difference is that it no longer asks for the foreground window first. `screens.UseWorkingArea` is read once before the loop instead of once per screen. It is a plain setting that cannot change halfway through one key press, so the chosen area per screen is the same.

The stretch branch keeps its bookkeeping order. The window's first rectangle is still recorded in `originalRects` before anything else. This matters in one case: the window already covers the target but was never stretched by us, for example because it was sized that way by hand. Today that window is recorded and then moved onto itself. After the change it is recorded and left alone. Either way a later restore puts it back to that same rectangle, so the stored state is identical.

For the comparison I add a small private helper, `HasEdges`, which compares a RECT against four edges. Both branches need it, and the raw field comparison would otherwise be written out twice. It compares right and bottom edges, not widths, because that is the form both the union loop and RECT already use.

Restore needs one extra call. To know whether the window is already at its saved rectangle I ask `GetWindowRect`. That is a cheap query, and it saves a resize whenever the answer is yes. The saved entry is removed first, exactly as now, so a restore still forgets the window whether or not it moves. If `GetWindowRect` fails, the condition is false and `SetWindowPos` runs as it does today. A window that was never stretched still returns before any of this. For example, suppose the saved rectangle is 100, 100 to 900, 700 and the user has already dragged the window back to exactly that place. Today it is moved onto itself. After the change the entry is dropped and nothing else happens.

Skipping `SetWindowPos` also skips `SWP_SHOWWINDOW` and the move to the top of the z-order that `IntPtr.Zero` asks for. The window in question is the foreground window, so it is probably already visible and on top. Nothing a user can see should differ, and I keep both flags on the calls that still happen.

The comment above the early return in the stretch branch stays true, and I add short comments for the cached ids, for the deferred foreground query and for each skip. Callers see no change. `RegisterHK` and `ProcessHK` keep their signatures. `neuterDeviceName` and `ConfiguredKey` are untouched. The public constants are untouched too.

A test can pin the new behaviour with a real window. Stretch it, read its rectangle, stretch again and check the rectangle is unchanged. Then restore and check it returns to the saved rectangle. Finally restore a second time and check nothing moves, since the entry is gone. The existing full-screen and restore tests should keep passing unchanged.

@@ -72,6 +72,11 @@
         private static Dictionary<string, IntPtr> hotkeyWindows = new Dictionary<string, IntPtr>();
         // The rectangle of each window before its first stretch.
         private static Dictionary<IntPtr, RECT> originalRects = new Dictionary<IntPtr, RECT>();
+        // The ids of the two known hotkeys, copied out of hotkeyIds whenever they are registered so a
+        // key press is matched without hashing the names. -1 means not registered; real ids are never
+        // below zero.
+        private static int fullScreenId = -1;
+        private static int restoreId = -1;
 
         // Windows can hand back a device name with NULs and garbage after it, so the name is cut
         // at its first control character.
@@ -85,33 +90,50 @@
             return name.Substring(0, i);
         }
 
+        // True when the rectangle already has exactly these edges, in which case moving the window
+        // there would only make it lay itself out and repaint again for nothing.
+        private static bool HasEdges(RECT rect, int left, int top, int right, int bottom)
+        {
+            return rect.Left == left && rect.Top == top && rect.Right == right && rect.Bottom == bottom;
+        }
+
         public static void RegisterHK(IntPtr hWnd, int id, Keys key, uint modifiers, string name)
         {
-            if (hotkeyIds.ContainsKey(name))
+            int assignedId;
+            if (hotkeyIds.TryGetValue(name, out assignedId))
             {
-                UnregisterHotKey(hotkeyWindows[name], hotkeyIds[name]);
+                UnregisterHotKey(hotkeyWindows[name], assignedId);
             }
             else
             {
                 // Both names arrive with the same id, so each new name takes the next one, kept
                 // within the application range 0x0000-0xBFFF.
-                hotkeyIds[name] = (id + hotkeyIds.Count) & 0xBFFF;
+                assignedId = (id + hotkeyIds.Count) & 0xBFFF;
+                hotkeyIds[name] = assignedId;
             }
             hotkeyWindows[name] = hWnd;
-            RegisterHotKey(hWnd, hotkeyIds[name], modifiers, (uint)key);
+            if (name == "FullScreen")
+            {
+                fullScreenId = assignedId;
+            }
+            else if (name == "RestoreOriginal")
+            {
+                restoreId = assignedId;
+            }
+            RegisterHotKey(hWnd, assignedId, modifiers, (uint)key);
         }
 
         public static void ProcessHK(IntPtr wParam, ConfiguredMockScreens screens)
         {
             int id = wParam.ToInt32();
-            IntPtr hWnd = GetForegroundWindow();
             RECT rect;
-            if (hotkeyIds.ContainsKey("FullScreen") && hotkeyIds["FullScreen"] == id)
+            if (id == fullScreenId)
             {
                 int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+                bool useWorkingArea = screens.UseWorkingArea;
                 foreach (MockScreen mockScreen in screens.Values)
                 {
-                    Rectangle area = screens.UseWorkingArea ? mockScreen.WorkingArea : mockScreen.Bounds;
+                    Rectangle area = useWorkingArea ? mockScreen.WorkingArea : mockScreen.Bounds;
                     if (mockScreen.Horizontal)
                     {
                         left = Math.Min(left, area.Left);
@@ -124,20 +146,32 @@
                     }
                 }
                 // With no screen on in a direction there is nothing to stretch over.
-                if (left > right || top > bottom || !GetWindowRect(hWnd, out rect))
+                if (left > right || top > bottom)
+                    return;
+                // The foreground window is only asked for once the key is known to need it.
+                IntPtr hWnd = GetForegroundWindow();
+                if (!GetWindowRect(hWnd, out rect))
                     return;
                 if (!originalRects.ContainsKey(hWnd))
                 {
                     originalRects[hWnd] = rect;
                 }
+                // A window that already covers the screens is not resized onto itself again.
+                if (HasEdges(rect, left, top, right, bottom))
+                    return;
                 SetWindowPos(hWnd, IntPtr.Zero, left, top, right - left, bottom - top, SWP_SHOWWINDOW);
             }
-            else if (hotkeyIds.ContainsKey("RestoreOriginal") && hotkeyIds["RestoreOriginal"] == id)
+            else if (id == restoreId)
             {
+                IntPtr hWnd = GetForegroundWindow();
+                RECT current;
                 // A window that was never stretched is left alone.
                 if (!originalRects.TryGetValue(hWnd, out rect))
                     return;
                 originalRects.Remove(hWnd);
+                // A window that is already back in its old place is not resized onto itself.
+                if (GetWindowRect(hWnd, out current) && HasEdges(current, rect.Left, rect.Top, rect.Right, rect.Bottom))
+                    return;
                 SetWindowPos(hWnd, IntPtr.Zero, rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, SWP_SHOWWINDOW);
             }
         }
